A TreeMapLevel gives no sign of what it does with a change. When a tree map reprocesses its data too often, keeps an old look, or comes up in plain red and green, nobody can tell which level caused it, or whether the request was dropped because no tree map was attached.

Make levels report property changes, refresh requests and skipped ones, ShowAnnotation changes that trigger no refresh, and the default gradient's fallback to fixed colors. The output should identify the level, stay off by default, and be switchable from application configuration under the name TreeMapLevel. Refresh behavior and colors must not change.

A level is a small object that passes its property changes on to the tree map that owns it. A new GroupPath calls ProcessDataSource, a structural change calls InvalidateTreeStructure, and lighter changes end in InvalidateTreeVisual. All three depend on TreeMap being set, and when it is null the request just disappears. That is right for a level still being configured, but from the outside a dropped request and one that was made look the same.

Two other spots are quiet in a more awkward way. OnShowAnnotationChanged casts its argument to a local and then does nothing, so switching annotations on an attached level asks for no redraw. The default gradient has a branch that settles on Colors.Red and Colors.Green when the palette offers nothing usable, and whoever then sees a red and green map has no hint that their palette was passed over. Nodes do read Level.ShowAnnotation, so the first of these probably shows up as a map that changes only at some later refresh.

I want a channel that works in a shipped application, because questions about too many refreshes or wrong colors tend to come from real data. Debug.WriteLine vanishes from release builds and cannot be filtered. A TraceSource has severities, can be switched on in the application's configuration file, and defaults to off when built from a name alone. Its TraceEvent method is conditional on the TRACE symbol, which standard project settings define for both build flavors; that setting still has to be checked here.

For the property changes themselves, the obvious route is to hand a property name from each change handler to UpdateVusual. That touches every handler and still leaves out the old and new values. Overriding OnPropertyChanged covers them all in one place. The base implementation is what runs the registered change handlers, so tracing before the base call puts the cause ahead of its consequence in the output. Comparing OwnerType with TreeMapLevel keeps the many inherited FrameworkElement properties out.

That override sits on a path every property change takes, so it has to be cheap and harmless when nobody listens. Reading OldValue or NewValue can force a deferred resource, such as a template from a dictionary, to be created. I therefore ask the switch first and read the values only if verbose output is on. The shared helper also asks the switch before it formats anything, so a silent source costs little more than a check.

Severities follow how much each event should worry someone. Reprocessing the data source and rebuilding the node tree are the expensive requests, so they are Information. Property changes, redraws and skipped requests are frequent and normal, so they are Verbose. The unrefreshed ShowAnnotation change and the color fallback are Warning, since each can leave a user looking at something they did not ask for.

Take an attached level whose GroupPath goes from null to "Region". Today ProcessDataSource runs and nothing is written. With verbose tracing on, the same call still runs, preceded by "Level 'Region': GroupPath changes from '' to 'Region'." and "Level 'Region': Requests reprocessing of the data source." The prefix already shows the new path because the property system stores the value before it announces the change. On a detached level the second message is instead "Skips the node tree rebuild, no tree map is attached.", which comes from UpdateTreeStructure.

For the gradient, suppose the tree map has its own palette and its GaugesStops list holds two colors. Today the level quietly takes red and green. Afterwards it takes the same two colors and warns that GaugesStops of the tree map's palette has only 2 entries. If GaugesStops is missing or of another type, the cast result is null and the message says it is no color list. Naming which palette was consulted matters, because a level without a tree map palette uses the default one, and that calls for a different remedy.

ShowAnnotation tempts me to call UpdateVusual and be done with it. That would change when an application redraws and when the UpdateControlVisual listener fires, which is a behavior decision of its own and not part of making levels observable. So the handler stays without a refresh and says so, only when a tree map is attached; a detached level has nothing on screen to be stale. The warning gives a later fix something concrete to point at.

The redraw path has a second party, the UpdateControlVisual listener, which is notified independently of the tree map. When the tree map is missing, the skipped-redraw message therefore also states whether a listener exists, so "skipped" is not mistaken for "nobody heard". The constructor needs a thought too: it assigns NodeAnnotation before anything is attached, so with verbose output each new level starts with one property change and one skipped redraw, both with an empty path. That is honest and only appears at the most detailed setting, so I don't suppress it.

Some comments stop being true once there is output. The file header says a detached level can be configured without side effects, the constructor says the change callback has no effect yet, and the GroupPath handler says UpdateTreeStructure returns without doing anything. Each needs to admit tracing. Nothing public changes its name or signature; the one visible addition to the type is the protected override, which always goes on to the base call.

A test should set the source's level through configuration, attach a collecting listener, and check three things: a detached GroupPath change reports the skip, an attached Gap change from 2 to 4 reports the change before the redraw request, and a palette with two stops yields exactly one warning while the mapping still uses red and green. With the source left unconfigured, the same steps should write nothing. Because the source is private, the configuration name is the contract, so the test should use that name as an application would.

@@ -5,9 +5,13 @@
  * reprocesses the data source, and Visible invalidates the tree structure. Template, annotation,
  * gap and header height changes go through UpdateVusual, which raises UpdateControlVisual and then
  * invalidates only the visual. TreeMap stays null until the owner sets it, and every notification
- * checks for that, so a detached level can be configured without side effects.
+ * checks for that, so a detached level can be configured without side effects beyond tracing.
+ * Property changes, refresh requests, skipped requests and color fallbacks are written to the
+ * "TreeMapLevel" trace source, which is silent until the application configuration turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ComponentArt.Win.DataVisualization.Common;
@@ -96,8 +100,8 @@
             ValueToBackgroundColorMapping.InterpolationMode = ValueToColorInterpolationMode.Linear;
             
             // Assigning here gives every level its own annotation object instead of one shared
-            // through the property default. The change callback has no effect yet, because neither
-            // UpdateControlVisual nor TreeMap is set.
+            // through the property default. The change callback can do no more than trace yet,
+            // because neither UpdateControlVisual nor TreeMap is set.
             NodeAnnotation = new TreeMapNodeAnnotation();
         }
 
@@ -127,12 +131,13 @@
             TreeMapLevel tml = (TreeMapLevel)o;
             if (tml.TreeMap != null)
             {
+                tml.WriteTrace(TraceEventType.Information, "Requests reprocessing of the data source.");
                 tml.TreeMap.ProcessDataSource();
             }
             else
             {
-                // With no tree map attached, UpdateTreeStructure checks TreeMap again and returns
-                // without doing anything.
+                // With no tree map attached, UpdateTreeStructure checks TreeMap again and only
+                // traces that the request was skipped.
                 tml.UpdateTreeStructure();
             }
         }
@@ -266,6 +271,13 @@
         private static void OnShowAnnotationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TreeMapLevel tml = (TreeMapLevel)o;
+            // Nothing is invalidated here, so an attached tree map can keep its old look until
+            // something else refreshes it. The warning makes that visible.
+            if (tml.TreeMap != null)
+            {
+                tml.WriteTrace(TraceEventType.Warning,
+                    "ShowAnnotation is now {0}, but no refresh is requested for it.", e.NewValue);
+            }
         }
 
         /// <summary>
@@ -344,6 +356,10 @@
             {
                 positiveColor = Colors.Red;
                 negativeColor = Colors.Green;
+                WriteTrace(TraceEventType.Warning,
+                    "Default gradient falls back to red and green, GaugesStops of the {0} palette {1}.",
+                    TreeMap != null && TreeMap.Palette != null ? "tree map's" : "default",
+                    stops == null ? "is no color list" : "has only " + stops.Count + " entries");
             }
 
             // Horizontal value orientation swaps the two end colors. With the fallback colors, the
@@ -396,7 +412,12 @@
         {
             if (TreeMap != null)
             {
+                WriteTrace(TraceEventType.Information, "Requests a rebuild of the node tree.");
                 TreeMap.InvalidateTreeStructure();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Skips the node tree rebuild, no tree map is attached.");
             }
         }
 
@@ -414,7 +435,50 @@
             }
             if (TreeMap != null)
             {
+                WriteTrace(TraceEventType.Verbose, "Requests a redraw.");
                 TreeMap.InvalidateTreeVisual();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "Skips the redraw, no tree map is attached. Listener notified: {0}.", UpdateControlVisual != null);
+            }
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of all levels. It is off unless the application configuration
+        /// sets a level for the source name "TreeMapLevel".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TreeMapLevel");
+
+        /// <summary>
+        /// Traces a change of any property registered by this class. The base call runs the change
+        /// handlers, so the change is reported ahead of the refresh request it causes.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The switch is checked first because reading the values can create deferred resources.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose) && e.Property.OwnerType == typeof(TreeMapLevel))
+            {
+                WriteTrace(TraceEventType.Verbose, "{0} changes from '{1}' to '{2}'.",
+                    e.Property.Name, e.OldValue, e.NewValue);
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Writes one trace message that starts with the group path of this level.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                traceSource.TraceEvent(eventType, 0, "Level '{0}': {1}", GroupPath, message);
             }
         }
     }
